FinanceBoss only loses energy while it is repairing the ATM, yet a hit at any other moment looks just as painful: the boss flashes red, bleeds and shows critical bursts while its energy stays put. Players cannot tell when their attacks count. Make the red flash, the blood and the critical burst appear only for hits that cost energy, including when a chainsaw, bird, flamethrower or plasma contact runs across the start or end of a repair. Impact sounds and ordinary melee impact particles stay at all times. A single hit during continuous contact must not leave the boss blinking red afterwards. Damage stays as it is.

The rule that matters in this fight is mFixingATM. It is true only between the start and end of FixATMCo, and the handlers I am looking at check it before they call Damage. Nothing else in those handlers looks at it. The field's own comment admits the consequence: outside the repair, hits show effects but leave energy unchanged. So the code knows whether a hit counts and never tells the player.

In MeleeHit, the red flash starts for every hit on a hittable boss, blood follows for every weapon except Unarmed, and a critical hit outside love mode gets the CriticalHit burst. ParticleCollision does the same for bullets, with its own blood call. The chainsaw and bird handlers each show the burst and the blood, then start a looping BlinkRed. The flamethrower and plasma path does the same without blood. In every case the only line behind the flag is the Damage call.

I want to split feedback into two groups. Contact feedback says that the weapon touched the boss: the hit sound and the plain melee particle. Pain feedback says that it hurt: red, blood and the critical burst. Contact feedback stays unconditional, because a hit with no response at all would look like a miss. Pain feedback follows mFixingATM, the same flag that guards Damage, so the two cannot disagree.

Take a critical Club hit with a Damage of 12 outside the repair. Today the boss flashes red, BloodDrops starts, the critical burst plays, info.Damage becomes 24, and then Damage is skipped, so energy does not move. Under the new lines there is no flash and no blood, the ordinary MeleeHit particle appears at the same spot, HitSound still runs, and energy still does not move. During the repair the same hit flashes, bleeds, shows the burst and passes 24 to Damage, exactly as it does now.

The melee branch currently splits on CriticalHit first and repeats the blood and love mode checks in both halves. Adding the flag to each copy would make four nearly identical conditions. It reads better as three independent questions: does it bleed, which particle appears, and is the damage doubled. Love mode wins over everything else for the particle, which is what both halves already do, and the blood still starts before the particle.

I keep the doubling of info.Damage outside the flag check. It has no effect on energy when the boss is not repairing, but the info object comes from the caller, and I do not want to alter what it holds afterwards just because the effects changed.

Continuous weapons are harder, because a contact can outlast the moment that started it. The first contact sets mIsGettingBurned and starts BlinkRed, and later contacts only refresh the timestamp. If I decided at the first contact whether to blink, a flamethrower already burning when the repair begins would never turn the boss red, and one still burning when it ends would keep him red while his energy stands still.

So the decision belongs inside the loop. BlinkRed can go on running for the whole contact and ask mFixingATM each time it is about to turn the mesh red, using white otherwise. One pass waits 0.034 seconds twice, so the colour catches up with the repair within about 0.068 seconds in either direction, give or take a frame. The alternative is to have FixATMCo start and stop the blink, but then the repair would need to know which weapon contacts are live, which is not its business.

There is a related fault with mBlinkRedJobId. Both the single flash and the looping blink store their id there. If a melee hit or a bullet lands while a continuous contact is running, the id of the loop is overwritten with that of a flash that ends by itself, and whatever later stops mBlinkRedJobId no longer reaches the loop. The boss then probably goes on blinking until he dies. Gating by the repair alone would hide this half of the time and leave it in place during the repair, which is exactly when red is supposed to mean something.

The single flash therefore moves into one small method with two conditions. It does nothing outside the repair, and it does nothing while mIsGettingBurned is set, because the loop is already showing red then. That keeps the stored id pointing at the loop for as long as the loop lives. I considered a second id field, but the two jobs would still fight over the mesh colour, with the single flash setting white in the middle of a red step.

The chainsaw, bird and shot handlers are three copies of one sequence: refresh the timestamp, handle a critical, apply damage, perhaps bleed, start the monitor once. Since all three need the same new rule, I put the sequence in one place and let each handler pass its own monitor and say whether it draws blood. The flamethrower and plasma pass false, because they show no blood today and should not start now. The order of burst, Damage and blood stays the same, as does starting the monitor before the blink.

Passing the monitor as an IEnumerator means one is created on every contact, even when a monitor is already running. That is safe, since the body of a C# iterator does not execute until something advances it, and an unused one is simply dropped. It costs a small allocation per contact, comparable to what BloodDrops already costs. The methods that other code may call keep their names and signatures; only the private helper changes, and its two callers change with it.

Bullets deserve a note. Outside the repair a bullet now gives the Bullet Hit sound without flash, blood or burst, and the branch that follows when mIsDoingRageBite is not set is left alone. As an example, a critical bullet with a Damage of 5 shows the burst and blood today while energy stands still; afterwards it shows neither outside the repair, and still takes 10 during it. I leave missiles out, because their handler is not one that I need to touch for this.

Tests should pin both sides of the flag for each weapon type. The existing tests break the ATM by sending it a MeleeHit with 100 damage, so a test can probably reach the repair the same way and compare a hit before it with one during it. The most valuable cases are a contact held across the start and the end of the repair, where the mesh must begin and then stop turning red, and a melee hit in the middle of a chainsaw contact, after which the boss must end up white once the contact stops. Energy should match the present values in all of them.

@@ -50,7 +50,8 @@
   UIFilledSprite mBossHealthBar;
   /// <summary>
   /// True only between the start and end of FixATMCo; every damage handler below checks it before
-  /// calling Damage, so outside the repair hits show effects but leave energy unchanged.
+  /// calling Damage, so hits outside the repair leave energy unchanged. The red flash, the blood
+  /// and the critical burst follow the same flag, so they only appear for hits that cost energy.
   /// </summary>
   bool mFixingATM = false;
   
@@ -439,42 +440,34 @@
     Vector3 particleLoc = info.Position;
     if (Hittable)
     {
-      // Each melee hit flashes red once and places the particles at the collider's edge on the
-      // side facing the player, plus MeleeHitOffset.
-      mBlinkRedJobId = StartJob(SingleBlinkRed());
+      // The particles are placed at the collider's edge on the side facing the player, plus
+      // MeleeHitOffset, whether or not the hit costs energy.
+      FlashHurt();
       
       particleLoc.x += mColliderXSize * mPlayerTransform.localScale.x * -1f + MeleeHitOffset.x;
       particleLoc.y += MeleeHitOffset.y;
       particleLoc.z += MeleeHitOffset.z;
-      if (!info.CriticalHit)
-      {
-        if (info.Weapon != WeaponName.Unarmed)
-        {
-          StartJob(BloodDrops(info.HitType, info.Weapon == WeaponName.Club));
-        }
-        if (!mPlayer.LoveMode)
-        {
-          GameParticleController.Instance.MeleeHit(particleLoc, mTorsoTransform);
-        }
-        else
-        {
-          GameParticleController.Instance.LoveHit(particleLoc, null);
-        }
+      if (mFixingATM && info.Weapon != WeaponName.Unarmed)
+      {
+        StartJob(BloodDrops(info.HitType, info.Weapon == WeaponName.Club));
+      }
+      
+      // Outside the repair a critical hit looks like any other, because it costs no energy.
+      if (mPlayer.LoveMode)
+      {
+        GameParticleController.Instance.LoveHit(particleLoc, null);
+      }
+      else if (mFixingATM && info.CriticalHit)
+      {
+        GameParticleController.Instance.CriticalHit(particleLoc, null);
       }
       else
       {
-        if (info.Weapon != WeaponName.Unarmed)
-        {
-          StartJob(BloodDrops(info.HitType, info.Weapon == WeaponName.Club));
-        }
-        if (!mPlayer.LoveMode)
-        {
-          GameParticleController.Instance.CriticalHit(particleLoc, null);
-        }
-        else
-        {
-          GameParticleController.Instance.LoveHit(particleLoc, null);
-        }
+        GameParticleController.Instance.MeleeHit(particleLoc, mTorsoTransform);
+      }
+      
+      if (info.CriticalHit)
+      {
         // A critical hit doubles the damage after the effects are chosen; for example 12 becomes
         // 24, but it only reaches energy while the ATM is being repaired.
         info.Damage = info.Damage * 2;
@@ -536,7 +529,7 @@
     
     if (Hittable)
     {
-      mBlinkRedJobId = StartJob(SingleBlinkRed());
+      FlashHurt();
 
       // Bullet particles appear offset toward the player, 0.6 up and 0.1 toward the camera side on
       // z; unlike melee, criticals here add no blood.
@@ -545,7 +538,10 @@
       particleLoc.z -= 0.1f;
       if (info.CriticalHit)
       {
-        GameParticleController.Instance.CriticalHit(particleLoc);
+        if (mFixingATM)
+        {
+          GameParticleController.Instance.CriticalHit(particleLoc);
+        }
         info.Damage = info.Damage * 2;
       }
       AudioController.Play("Bullet Hit");
@@ -574,7 +570,10 @@
       }
       else
       {
-        StartJob(BloodDrops(info.HitType, true, true, true));
+        if (mFixingATM)
+        {
+          StartJob(BloodDrops(info.HitType, true, true, true));
+        }
         
         if (!mIsDoingRageBite)
         {
@@ -588,33 +587,7 @@
   
   public override void ChainsawCollision(WeaponDamageInfo info)
   {
-    if (Hittable)
-    {
-      // Each chainsaw contact refreshes the burn timestamp; only the first contact starts the
-      // Chainsaw monitor and the looping BlinkRed, because mIsGettingBurned stays set until that
-      // monitor ends.
-      mLastTimeGotBurned = Time.time;
-      if (info.CriticalHit)
-      {
-        GameParticleController.Instance.CriticalHit(info.Position);
-        info.Damage = info.Damage * 2;
-      }
-      
-      if (mFixingATM)
-      {
-        Damage(info.Damage);
-      }
-      
-      StartJob(BloodDrops(info.HitType, true));
-      
-      if (!mIsGettingBurned)
-      {
-        mIsGettingBurned = true;
-        StartJob(Chainsaw());
-        StopJob(mBlinkRedJobId);
-        mBlinkRedJobId = StartJob(BlinkRed(), true, true, false);
-      }
-    }
+    ContinuousHit(info, Chainsaw(), true);
   }
   
   protected override IEnumerator Chainsaw()
@@ -666,33 +639,9 @@
   
   public virtual void BirdHit(WeaponDamageInfo info)
   {
-    if (Hittable)
-    {
-      mLastTimeGotBurned = Time.time;
-      if (info.CriticalHit)
-      {
-        GameParticleController.Instance.CriticalHit(info.Position);
-        info.Damage = info.Damage * 2;
-      }
-      
-      if (mFixingATM)
-      {
-        Damage(info.Damage);
-      }
-      
-      StartJob(BloodDrops(info.HitType, true));
-      
-      // Bird hits share the burn timestamp and flag with the chainsaw, so while one monitor runs
-      // the other weapon's hits only refresh its timer.
-      if (!mIsGettingBurned)
-      {
-        mIsGettingBurned = true;
-        StartJob(Bird());
-        StopJob(mBlinkRedJobId);
-        mBlinkRedJobId = StartJob(BlinkRed(), true, true, false);
-      }
-      
-    }
+    // Bird hits share the burn timestamp and flag with the chainsaw, so while one monitor runs
+    // the other weapon's hits only refresh its timer.
+    ContinuousHit(info, Bird(), true);
   }
   
   protected override IEnumerator Bird()
@@ -737,6 +686,21 @@
       
       mIsGettingBurned = false;
     }
+  }
+  
+  /// <summary>
+  /// Flashes the boss red once for a hit that costs energy. While a continuous weapon is in contact
+  /// the looping BlinkRed already shows red, and starting a flash would overwrite its id in
+  /// mBlinkRedJobId, so the loop could no longer be stopped.
+  /// </summary>
+  void FlashHurt()
+  {
+    if (!mFixingATM || mIsGettingBurned)
+    {
+      return;
+    }
+    
+    mBlinkRedJobId = StartJob(SingleBlinkRed());
   }
   
   IEnumerator SingleBlinkRed()
@@ -761,7 +725,9 @@
     
     while (true)
     {
-      ActorBA.SetWholeMeshColor(red);
+      // Checked on every cycle, so a contact that runs across the start or end of the repair
+      // begins or stops showing red along with it.
+      ActorBA.SetWholeMeshColor(mFixingATM ? red : white);
       yield return new WaitForSeconds(0.034f);
       ActorBA.SetWholeMeshColor(white);
       yield return new WaitForSeconds(0.034f);
@@ -776,36 +742,49 @@
   {
     // Flamethrower and plasma damage both use the continuous monitor and report WeaponName.Bat as
     // the weapon for the death animation.
-    ContinuousShotWeaponDamage(info, WeaponName.Bat);
+    ContinuousHit(info, ContinuousShotWeaponDamageCo(WeaponName.Bat), false);
   }
   
   public virtual void PlasmaHit(WeaponDamageInfo info)
   {
-    ContinuousShotWeaponDamage(info, WeaponName.Bat);
-  }
-  
-  void ContinuousShotWeaponDamage(WeaponDamageInfo info, WeaponName weaponForDeath)
+    ContinuousHit(info, ContinuousShotWeaponDamageCo(WeaponName.Bat), false);
+  }
+  
+  /// <summary>
+  /// Handles one contact of a weapon that hits repeatedly. The critical burst and, for weapons that
+  /// draw it, the blood only appear while the contact costs energy. The monitor is started by the
+  /// first contact alone; one passed in while another is running is dropped without being run.
+  /// </summary>
+  void ContinuousHit(WeaponDamageInfo info, IEnumerator monitor, bool drawsBlood)
   {
     if (Hittable)
     {
       mLastTimeGotBurned = Time.time;
       if (info.CriticalHit)
       {
-        GameParticleController.Instance.CriticalHit(info.Position);
         info.Damage = info.Damage * 2;
       }
       
       if (mFixingATM)
       {
+        if (info.CriticalHit)
+        {
+          GameParticleController.Instance.CriticalHit(info.Position);
+        }
         Damage(info.Damage);
-      }
-      
-      // The same single-monitor rule as ChainsawCollision: later hits only refresh
-      // mLastTimeGotBurned while the first monitor runs.
+        if (drawsBlood)
+        {
+          StartJob(BloodDrops(info.HitType, true));
+        }
+      }
+      
+      // Later contacts only refresh mLastTimeGotBurned, because mIsGettingBurned stays set until
+      // the first monitor ends. BlinkRed runs for the whole contact and decides by itself when to
+      // show red.
       if (!mIsGettingBurned)
       {
         mIsGettingBurned = true;
-        StartJob(ContinuousShotWeaponDamageCo(weaponForDeath));
+        StartJob(monitor);
         StopJob(mBlinkRedJobId);
         mBlinkRedJobId = StartJob(BlinkRed(), true, true, false);
       }
